The status window gives the user no way to stop a long operation. `ControlBox` is turned off, so there is no close box, and the window has no button of its own. Once caching starts, the user can only wait.

Callers that can stop their work should be able to offer a Cancel button. When the user presses it, the caller needs two things: something it can poll from its work loop, and something it can react to straight away. Callers that never ask for this must see the same window as today, at the same size and with the same behaviour.

Today the form is a fixed, passive display. `InitializeComponent` builds two controls, `lblLabel` and `progressBar`, and sets `ControlBox = false`. It sizes the client area to 292 by 64 and centres the window on screen. The public surface is just `Label`, `Maximum` and `Value`, and each one passes straight through to a control. None of this lets the user signal anything back to the code driving the form. With the control box hidden, the window cannot even be closed from its title bar. A user who starts a long caching run by mistake has no way out.

The need is a way to cancel, and it has to be opt-in. The form is shared, and some callers' work cannot be stopped halfway. Showing a Cancel button that does nothing would be worse than showing none. So the default must stay exactly as it is: no button, client height 64, nothing else changed. A caller that can honour a cancel turns it on with a boolean property.

I considered switching `ControlBox` back on and treating a close as a cancel. That changes how the window looks for every caller. It also makes the caller deal with the form going away while it is still updating `Value`. A plain Cancel button below the progress bar keeps the window alive and keeps the layout predictable. It also keeps the decision about when to close with the caller, who owns the work.

The button is built in `InitializeComponent` next to the other two controls, in the same designer style. It sits at (205, 60) with size 75 by 23. Its right edge is at 280, the same as the progress bar: 12 plus 268 for the bar, 205 plus 75 for the button. The bar ends at y = 51 (28 plus 23), so the button leaves a small gap below it. It has `TabIndex` 2 and the text "取消", which matches the language of the existing title "缓存中...". It starts with `Visible = false`, so a form built with default settings looks the same as now. It is added to `Controls` with the other two, and its `Click` is wired to a private handler.

Turning the option on has to make room for the button. The setter changes `ClientSize` to a height of 93 when enabled and back to 64 when disabled. It keeps the current width rather than repeating 292, so a caller that has resized the form keeps its width. 93 puts the button's bottom edge at 83, with a ten-pixel margin below it.

The option's getter returns its own field, not `btnCancel.Visible`. A control's `Visible` getter also reflects whether its parent is shown. If I returned it, a caller who set the option to true before calling `Show` would read back false. A separate `allowCancel` field avoids that.

For reporting, I give callers two ways to learn about the press. A read-only boolean suits the common case of a worker loop that checks between items. An event suits callers that want to react at once, for example by stopping a timer. The flag is stored in a `volatile` field because the loop reading it is quite likely on another thread than the button click. `volatile` makes sure the worker sees the write without extra locking. The event is raised on the UI thread, since it comes from the button's `Click`.

The click handler sets the flag and disables the button, then raises `CancelRequested` if anyone has subscribed. It copies the delegate to a local first so that a concurrent unsubscribe cannot null it between the check and the call. Disabling the button means a second press cannot raise the event again. It also shows the user that the request was registered, even if the caller takes a moment to wind down.

Turning the option on also resets the state. It clears `cancelled` and enables the button again. A caller that reuses one form for several runs can switch the option on at the start of each run and get a clean state without a separate reset method. Turning it off clears the flag too, so a form with cancel disabled never reports a cancel.

Two examples. With the current code, a caller creates the form, sets `Maximum` to 100, shows it, and steps `Value` up. The window stays at 292 by 64 with no way to interrupt it. With the new code, the same caller sees exactly that, because nothing turns the option on. The button stays hidden and the cancelled flag stays false.

Now a caller sets the option to true before showing. The client area becomes 292 by 93 and the button appears under the bar. If the user presses it at `Value` 40, the flag reads true from then on and the button greys out. `CancelRequested` fires once. `Value` stays at 40 until the caller decides what to do. If the same caller later sets the option to true again for a new run, the flag goes back to false and the button is active again.

Nothing existing changes. `Label`, `Maximum` and `Value` pass through exactly as before, `Value` still throws outside the bar's range, and the title and start position are untouched. A test should pin down three things. A new form reports the option as off and not cancelled, with client height 64. Enabling it gives height 93 and reads back true even before the form is shown. Simulating the click sets the flag, disables the button and raises the event exactly once, and enabling the option again clears the flag.

@@ -17,6 +17,22 @@
 
 		private Label lblLabel;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private Button btnCancel;
+
+		/// <summary>
+		/// Whether the cancel button is offered to the user.
+		/// </summary>
+		private bool allowCancel = false;
+
+		/// <summary>
+		/// Set once the user presses the cancel button; read from worker threads.
+		/// </summary>
+		private volatile bool cancelled = false;
+
+		/// <summary>
+		/// Raised on the UI thread when the user presses the cancel button.
+		/// </summary>
+		public event EventHandler CancelRequested;
 
 		/// <summary>
 		/// Constructs a new instance of <see cref="StatusForm"/>.
@@ -44,6 +60,7 @@
 		{
 			lblLabel = new Label();
 			progressBar = new System.Windows.Forms.ProgressBar();
+			btnCancel = new Button();
 			SuspendLayout();
 
 			// 
@@ -63,10 +80,22 @@
 			progressBar.TabIndex = 1;
 
 			// 
+			// btnCancel
+			// 
+			btnCancel.Location = new Point(205, 60);
+			btnCancel.Name = "btnCancel";
+			btnCancel.Size = new Size(75, 23);
+			btnCancel.TabIndex = 2;
+			btnCancel.Text = "取消";
+			btnCancel.Visible = false;
+			btnCancel.Click += new EventHandler(btnCancel_Click);
+
+			// 
 			// StatusForm
 			// 
 			ClientSize = new Size(292, 64);
 			ControlBox = false;
+			Controls.Add(btnCancel);
 			Controls.Add(progressBar);
 			Controls.Add(lblLabel);
 			Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -78,6 +107,19 @@
 
 		}
 
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// Only the first press counts; the button is disabled afterwards.
+			cancelled = true;
+			btnCancel.Enabled = false;
+
+			EventHandler handler = CancelRequested;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the text on the label.
 		/// </summary>
@@ -127,5 +169,37 @@
 				progressBar.Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether a cancel button is shown below the progress bar.
+		/// Setting it also clears any earlier cancel request.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get
+			{
+				return allowCancel;
+			}
+			set
+			{
+				allowCancel = value;
+				cancelled = false;
+				btnCancel.Enabled = value;
+				btnCancel.Visible = value;
+				// Grow the form to make room for the button below the bar.
+				ClientSize = new Size(ClientSize.Width, value ? 93 : 64);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the user has pressed the cancel button.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return cancelled;
+			}
+		}
 	}
 }
